Reading or writing an element of a multi-dimensional C# array from Lua (for example a grid held in an int[,]) does not work today: an index that passes the range check still makes the array accessors throw instead of returning or setting the element. Lua code should be able to reach every element of such an array with the same single 0-based index it already uses for plain arrays, counting in the order a C# foreach walks the array. One-dimensional arrays must behave exactly as now, and out-of-range indices must still be rejected.

Both accessors in StaticLuaCallbacks_Wrap cast the target to Array and check the Lua index against array.Length. After that, __tryArrayGet calls array.GetValue(index) and __tryArraySet calls array.SetValue(value, array_idx). The int overloads of GetValue and SetValue only accept one-dimensional arrays and throw ArgumentException for anything else. array.Length, however, is the total number of elements across all dimensions, so a rank-2 array passes the range check and then fails inside the accessor. Because both methods are installed as genTryArrayGetPtr and genTryArraySetPtr, probably every arr[i] on an array from Lua goes through them, so a script that gets an int[,] from C# cannot read or write any element of it.

Take an int[2,3]. Today, index 4 satisfies 0 <= 4 < 6, and GetValue(4) throws. After the fix, index 4 maps to row 1, column 1: the last dimension has length 3, 4 % 3 is 1 and 4 / 3 is 1; the first dimension has length 2, and 1 % 2 is 1. So the call returns element [1,1]. Index 6 is rejected by the unchanged range check both before and after, and the method returns false. Index 0 maps to [0,0], and index 5 maps to [1,2].

I keep the single flat index rather than give Lua a way to pass several indices. The callbacks receive exactly one int index and are wired in as fixed delegates, so widening that contract would spill into code I would rather leave alone. A flat index also fits the existing bound check: array.Length is exactly the number of valid flat positions. For the order I pick row-major, with the last dimension varying fastest. That is the order in which C# enumerates a multi-dimensional array, so a Lua loop from 0 to #arr-1 visits elements in the same sequence a foreach over the same array would.

The conversion goes into one private helper that both accessors share. For each dimension, from the last to the first, it takes the flat value modulo that dimension's length, adds that dimension's lower bound, and divides the flat value by the length. Adding GetLowerBound costs nothing and makes arrays created with non-zero bounds through Array.CreateInstance come out right. I leave the rank-1 path exactly as it is, still calling GetValue(index) and SetValue(value, array_idx). That keeps plain arrays, which are by far the common case, free of any extra allocation and unchanged in behaviour. For rank above one, the helper allocates a small int[] per access. That is acceptable for a path that currently only throws.

Edge cases: if any dimension has length zero, then array.Length is zero and the existing check returns false before the helper runs, so the modulo never divides by zero. Negative indices are still refused by index < 0. In the setter, the Assignable check still runs first and translator.GetObject is still evaluated before the store, so conversion failures and evaluation order stay the same. The value is now held in a local, so both branches share one conversion.

The class summary comment states that access is 0-based as in C#. It needs a sentence saying that multi-dimensional arrays are reached through one flat index in row-major order, or the comment no longer describes the behaviour. Nothing else in the file depends on these methods, and their signatures stay untouched, so the delegate assignments keep compiling.

A test should build an int[2,3] holding the values 0 to 5 in row-major order and check that every flat index from 0 to 5 reads back its own value. It should check that index 6 and index -1 return false, and that setting index 4 changes arr[1,1] and nothing else. It should cover an array made with Array.CreateInstance using non-zero lower bounds, where flat index 0 should reach the element at the lower bounds. Finally, a plain one-dimensional array should be checked to behave exactly as before.

@@ -38,7 +38,8 @@
 
     /// <summary>
     /// Array element access from Lua (arr[i], 0-based as in C#): pushes or sets the element and reports whether the index was in range
-    /// and, for a set, whether the value converts to the element type.
+    /// and, for a set, whether the value converts to the element type. A multi-dimensional array is reached through one flat index
+    /// in row-major order (last dimension fastest, as foreach walks it), ranging over all array.Length elements.
     /// </summary>
     public static class StaticLuaCallbacks_Wrap
     {
@@ -46,7 +47,14 @@
         {
             Array array = obj as Array;
             if (array == null || index < 0 || index >= array.Length) return false;
-            translator.Push(L, array.GetValue(index));
+            if (array.Rank == 1)
+            {
+                translator.Push(L, array.GetValue(index));
+            }
+            else
+            {
+                translator.Push(L, array.GetValue(FlatIndexToIndices(array, index)));
+            }
             return true;
         }
 
@@ -56,8 +64,32 @@
             if (array == null || array_idx < 0 || array_idx >= array.Length) return false;
             Type elementType = array.GetType().GetElementType();
             if (!translator.Assignable(L, obj_idx, elementType)) return false;
-            array.SetValue(translator.GetObject(L, obj_idx, elementType), array_idx);
+            object value = translator.GetObject(L, obj_idx, elementType);
+            if (array.Rank == 1)
+            {
+                array.SetValue(value, array_idx);
+            }
+            else
+            {
+                array.SetValue(value, FlatIndexToIndices(array, array_idx));
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Splits a flat 0-based index into one index per dimension, last dimension varying fastest, each offset by its
+        /// dimension's lower bound. The caller has already checked 0 <= flat < array.Length.
+        /// </summary>
+        private static int[] FlatIndexToIndices(Array array, int flat)
+        {
+            int[] indices = new int[array.Rank];
+            for (int dim = array.Rank - 1; dim >= 0; dim--)
+            {
+                int length = array.GetLength(dim);
+                indices[dim] = array.GetLowerBound(dim) + flat % length;
+                flat /= length;
+            }
+            return indices;
         }
     }
 }
